Changing NumerationMode on an ItemsControl whose items are already on screen does nothing visible: the containers keep their old numbers, or none, until the items next change. The new numbering, including the first and last flags, should apply as soon as the mode is set.

NumerationModeChangedCallback only swaps subscriptions. In the Normal case it attaches UpdateItemsNumeration to ItemsChanged and StatusChanged, and in the ZeroBased case it attaches UpdateItemsNumerationZeroBased to the same two events. Nothing in either case writes a number, so the first write waits for the generator to raise one of those events. When the mode is set before the containers exist, that works, because finishing generation raises StatusChanged. When the list is already generated and stays still, neither event is due and the new mode has no effect.

Take a displayed list of three items. Going from None to Normal today leaves all three without numbers from this mode until something else disturbs the generator; with the change they read 1, 2 and 3 as soon as the property is set. Going from Normal to ZeroBased today leaves 1, 2 and 3 in place although the mode says otherwise; with the change they become 0, 1 and 2 at once.

I call the same handler directly, right after subscribing it, passing the control's generator as sender and EventArgs.Empty. The handler takes a plain EventArgs and works from the sender, so it needs nothing from a real event. Its comment says nothing is written until containers have been generated, so a mode set early in XAML should still fall through harmlessly and be picked up by StatusChanged. Calling the writing code straight from the callback would mean repeating that readiness check, and forcing the control to regenerate or refresh its items would be far heavier than rewriting a few attached values.

None keeps its documented behaviour: it attaches nothing and the written values stay. The handler's comment says the sender is the generator that raised the event, which stops being the whole truth, so it has to be reworded, and the file header should mention the immediate numbering. A test should show a list, let its containers generate, then set Normal and then ZeroBased without touching the items, checking the indexes and the first and last flags after each step. It should also set the mode before generation and confirm the numbers still arrive.

@@ -2,7 +2,9 @@
  * Attached properties for an ItemsControl. Setting NumerationMode subscribes handlers to the
  * control's ItemContainerGenerator, and those handlers write ItemIndex, IsFirstItem and IsLastItem
  * onto every generated container. Normal numbers the items from 1 and ZeroBased numbers them from
- * 0. None attaches nothing, and the values already written stay on the containers.
+ * 0. Containers that already exist when the mode is set are numbered at once, without waiting for
+ * the generator's next event. None attaches nothing, and the values already written stay on the
+ * containers.
  */
 using System;
 using System.Windows;
@@ -113,16 +115,21 @@
 
             // Both ItemsChanged and StatusChanged are handled, so numbering is redone both when
             // the items change and when container generation finishes.
+            // If the containers were generated before the mode was set, neither event may come for
+            // a long time, so the handler is also called once directly. It does nothing when the
+            // containers are not ready yet.
             var newMode = (NumerationMode) args.NewValue;
             switch(newMode)
             {
                 case NumerationMode.Normal:
                     itemsControl.ItemContainerGenerator.ItemsChanged += UpdateItemsNumeration;
                     itemsControl.ItemContainerGenerator.StatusChanged += UpdateItemsNumeration;
+                    UpdateItemsNumeration(itemsControl.ItemContainerGenerator, EventArgs.Empty);
                     break;
                 case NumerationMode.ZeroBased:
                     itemsControl.ItemContainerGenerator.ItemsChanged += UpdateItemsNumerationZeroBased;
                     itemsControl.ItemContainerGenerator.StatusChanged += UpdateItemsNumerationZeroBased;
+                    UpdateItemsNumerationZeroBased(itemsControl.ItemContainerGenerator, EventArgs.Empty);
                     break;
                 case NumerationMode.None:
                     break;
@@ -132,8 +139,9 @@
         }
 
         /// <summary>
-        /// The sender is the generator that raised the event. Nothing is written until containers
-        /// have been generated, because before that ContainerFromIndex has nothing to return.
+        /// The sender is the generator that raised the event, or the control's generator when the
+        /// mode has just been set. Nothing is written until containers have been generated, because
+        /// before that ContainerFromIndex has nothing to return.
         /// </summary>
         private static void UpdateItemsNumeration(object sender, EventArgs eventArgs)
         {
